When the destination folder in the dialog does not exist yet, the browse button hands that missing path to the folder browser, which then has no real folder to start from, and the user has to walk down the tree again. Browsing should start in the deepest part of the entered path that does exist. Existing folders, and paths with no existing part, should behave as they do today.

The browse handler copies the text of txtDestinationFolder into dialog.SelectedPath without looking at it. That is fine while the text names a folder on disk. The form serves to build a folder name for recordings, so the last parts of the path are probably often still to be created. For such a path the browser gets a selection it cannot resolve and probably opens at its default root, although most of the path may be perfectly valid.

I want the handler to pass the nearest existing ancestor instead. If D:\Data exists and the box holds D:\Data\Run1, the dialog receives D:\Data\Run1 today and will receive D:\Data. If the box holds D:\Data itself, the first existence check succeeds and the same string goes through. When nothing along the path exists, I return the text as entered, so the browser gets exactly what it gets now. Only the starting point changes; the branch taken when the dialog returns OK stays as it is. The configuration dialog that opens this form reads the result through FormattedFullFolderName, and nothing about that contract needs to move.

The obvious tool for climbing a path is Path.GetDirectoryName, but on the .NET Framework it throws for characters that are illegal in a path, and a name under construction may well contain some, for example as placeholders. Directory.Exists simply answers false for those, so I cut the string at its last separator and ask again. Every pass makes the string shorter, so the loop ends. Both separator characters count, because the user can type either.

Two shapes need care. Cutting D:\Run1 at its separator leaves D:, which Windows reads as the current directory of that drive and not its root. I therefore put the separator back and check D:\ once, returning it if the drive is there and the entered text if it is not. A network path is the other one: cutting \\server leaves a lone backslash, which would count as the root of the current drive and send the user somewhere unrelated. Trimming trailing separators after each cut turns that into an empty string, which does not exist and has no separator, so the entered text comes back. An empty box takes the same way out. One cost remains: on an unreachable share each existence check may wait for the network, but this happens only on a click and only once per path level.

A test should pin down the helper with a temporary directory: the directory itself comes back unchanged, one or two missing levels below it come back as the directory, and a level with an illegal character such as < behaves like any missing one. A missing folder directly under an existing drive should give the root with its separator, while an absent drive, a bare word and an empty string should come back as entered.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Perception.Scripting
@@ -102,11 +103,42 @@
 
 		#region Events
 
+		/// <summary>
+		/// Finds the folder in which browsing starts: the deepest part of the path that exists.
+		/// The path itself is returned when no part of it exists.
+		/// </summary>
+		/// <param name="path">Path as entered, it may hold characters that are illegal in a path.</param>
+		private static string GetBrowseStartFolder(string path)
+		{
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string folder = path;
+
+			// Directory.Exists returns false for illegal characters, the Path methods may throw.
+			while (!Directory.Exists(folder))
+			{
+				int separator = folder.LastIndexOfAny(separators);
+				if (separator < 0)
+					return path;
+
+				// Trimming keeps a network path from ending up as the root of the current drive.
+				folder = folder.Substring(0, separator).TrimEnd(separators);
+
+				if (folder.EndsWith(":"))
+				{
+					// "D:" alone means the current directory of the drive, not its root.
+					folder += Path.DirectorySeparatorChar;
+					return Directory.Exists(folder) ? folder : path;
+				}
+			}
+
+			return folder;
+		}
+
 		private void btnFolderSelection_Click(object sender, EventArgs e)
 		{
 			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
 			{
-				dialog.SelectedPath = this.txtDestinationFolder.Text;
+				dialog.SelectedPath = GetBrowseStartFolder(this.txtDestinationFolder.Text);
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					// Assigning Text raises TextChanged, and that handler is what stores the
